While a region is being dragged, the overlay redraws in a way that is slow and fragile. Every mouse move copies the full-screen capture and paints the whole frame straight onto the window. Anything that makes the window repaint wipes the selection until the mouse moves again. The size label is cut off when the selection starts near the top edge and overflows when it ends near the right edge.

The selection should be drawn through normal painting, so it survives repaints and only the changed area is redrawn. The label should always stay on screen. The area outside the selection should be dimmed so the chosen region is obvious. The copied image must still come from the undimmed capture.

Today the move handler does all of the drawing itself. On every mouse move during a drag it clones `screenshot` into a fresh `frame` bitmap. It draws the blue 2 pixel rectangle and the dark label box onto that clone, then paints the whole clone onto the form through `CreateGraphics` before disposing it. Nothing about the selection exists outside that one call. The form's own painting, the background image set from the capture, knows nothing about the rectangle. So any repaint of the window draws the bare capture back over the frame, and the selection stays invisible until the next mouse move.

The cost is also out of proportion. On a 1920x1080 screen each move allocates and copies a full 32-bit bitmap of roughly eight megabytes. It then blits all of it to the window, even when the rectangle grew by one pixel. The header comment calls `screenshot` "the untouched source for every redraw and crop". That is the right invariant, but the redraw path does not need a copy of it per event. It only needs to read from it.

The label has its own flaw. Its box is placed at `topLeft.X - 1, topLeft.Y - 20`, is 16 pixels tall, and is as wide as the measured text plus one. Take a drag from (100, 10) to (300, 200): width 200, height 190, top-left (100, 10), text "X:100  Y:10  W:200  H:190". The box then spans y = -10 to 6, so the top ten pixels of a sixteen pixel box are off the window and the text is clipped. Similarly, with a label about 150 pixels wide, a drag ending near the right edge of a 1920 pixel screen overflows the client area because nothing pulls the box back.

What I want is the ordinary WinForms split. Mouse handlers update state and invalidate, and an `OnPaint` override draws from state. The load handler already turns on `UserPaint`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, and `CreateParams` adds `WS_EX_COMPOSITED`. So painting through `OnPaint` gets double buffering for free, and partial invalidation will not flicker. The move handler keeps its existing normalisation of `selectionRect`: the smaller corner is the top-left, with absolute width and height. After that it only works out which client area changed and invalidates it.

For that, I keep a private `paintedArea` holding the area covered by the last rectangle and label. On each move I build the new area as the union of `selectionRect` inflated by 2 on each side and the label box. The inflation matters because the 2 pixel pen is centred on the edge and spills one pixel outward. I invalidate the old area and the new one, then call `Update()` so the paint happens at once rather than waiting behind queued messages. That keeps the responsiveness of the old direct draw.

One detail: `Invalidate(Rectangle)` with an all-zero rectangle invalidates the whole control. So the old area is only invalidated when `paintedArea` is not empty, which is the case after the first move.

Dimming is the new visual part. `OnPaint` draws the clip rectangle of `screenshot` 1:1. It then fills the clip minus `selectionRect` with a translucent black, using a `Region` with the selection excluded. Before any drag, `selectionRect` is a zero-size rectangle, so the whole frozen screen appears dimmed from the moment the overlay opens. This is a deliberate, visible change, and a clear signal that the screen is frozen.

The dimmed area changes only across pixels that leave or enter the selection, and every such pixel lies inside the old or the new selection. So invalidating the two decorated areas is enough to keep the dimming correct. The rest of the screen never needs repainting during a drag.

Because `OnPaint` now draws the full frame, `OnPaintBackground` must not paint the background image first, or each repaint would draw the capture twice. I override it to fall back to the base only while `screenshot` is still null. The load handler creates `screenshot`, and that happens before the form is first shown, so in practice the base path is never used. The fallback costs nothing and avoids a blank frame if the order ever changes.

Border and label are drawn only while `isSelecting` is true. The mouse-down handler sets `isSelecting` and `selectionStart` but leaves `selectionRect` as it was. A repaint between mouse-down and the first move would therefore put a zero-size rectangle and a label at (0, 0). So mouse-down also resets `selectionRect` to a zero-size rectangle at the start point. For a click with no movement this gives width and height 0 where the old code had an empty rectangle. Both fail the "more than 3 pixels" test the copy path probably applies, so nothing changes for the copy.

The label logic now lives in small helpers, because both the move handler (to know the area) and `OnPaint` (to draw) need the same box. The text is built from `selectionStart` and the current width and height of `selectionRect`, exactly as before, so the start point is still shown rather than the normalised corner. The font is still the same face at `this.Font.Size` in bold. The box is first placed 20 pixels above the selection top, which keeps today's position whenever it fits.

If the box's top would be negative, it moves just inside the selection, four pixels below the top edge. If its right side passes `ClientSize.Width`, it shifts left to end at the edge, and it never goes left of 0. For the example above, the box moves from y = -10 to y = 14. For the right-edge case, its X becomes the client width minus the box width. Measuring in the move handler needs a `Graphics`, so it briefly creates one with `CreateGraphics` only for `MeasureString`. That matches the measurement `OnPaint` makes, so the invalidated area and the drawn label agree.

I considered keeping the clone-per-move approach and only fixing the label position. That would leave the lost-on-repaint problem and the eight megabyte allocations. Dimming on top of it would mean another full-screen fill per move. Caching a single working bitmap instead of cloning is a half step, because the drawing would still bypass the paint cycle. Moving the drawing into `OnPaint` fixes all three at once and removes code from the move handler.

Nothing about cropping changes. `screenshot` is never drawn on, so whatever the mouse-up path copies still comes from the undimmed capture, as the header comment promises. The load comment that says the copy is kept for the move and mouse-up handlers now names `OnPaint` instead. The header gains a sentence saying painting happens there. The move handler's summary no longer describes a cloned frame.

A test should pin down that `form.screenshot` keeps the size of the captured screen and stays pixel-identical to the capture after the form has painted with a selection, so the dimming never reaches the source. It should also check that a selection starting at y = 10 produces a label inside the client area.

@@ -2,7 +2,8 @@
  * Shows a frozen full-screen capture in a borderless, topmost window and lets the user drag out a
  * region, which is copied to the clipboard. The constructor runs InitializeComponent first, which
  * captures the screen into the background image. Load copies that image into screenshot, the
- * untouched source for every redraw and crop. The mouse handlers share isSelecting,
+ * untouched source for every redraw and crop. OnPaint draws every frame from it, dimming all but
+ * the selection. The mouse handlers share isSelecting,
  * selectionStart, selectionRect and copyPending to track one drag. Escape, registered as a global
  * hotkey with id 2018, closes the form through WndProc, and FormClosing unregisters it.
  */
@@ -39,6 +40,16 @@
 	public int overlayOffsetX;
 
 	public int overlayOffsetY;
+
+	/// <summary>
+	/// The client area covered by the rectangle and label painted for the previous move, so the
+	/// next move can invalidate it together with the new one.
+	/// </summary>
+	private Rectangle paintedArea;
+
+	private const int LabelHeight = 16;
+
+	private const int LabelGap = 4;
 
 	private IContainer components;
 
@@ -111,18 +122,17 @@
 		if (e.Button == MouseButtons.Left && !isSelecting) {
 			isSelecting = true;
 			selectionStart = new Point(e.X, e.Y);
-		}
-	}
-
-	/// <summary>
-	/// Each move draws on a fresh clone of screenshot, so the previous rectangle and label
-	/// disappear. The frame is then painted straight onto the form.
+			// A repaint before the first move shows an empty selection at the start point.
+			selectionRect = new Rectangle(selectionStart, Size.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Each move only updates selectionRect and invalidates the area the previous rectangle and
+	/// label covered together with the area the new ones cover. OnPaint draws the frame.
 	/// </summary>
 	void ScreenshotForm_MouseMove(object sender, MouseEventArgs e) {
 		if (isSelecting) {
-			Bitmap frame = (Bitmap)screenshot.Clone();
-			Graphics graphics = Graphics.FromImage(frame);
-			Pen pen = new Pen(Color.FromArgb(0, 122, 204), 2);
 			int width = Math.Abs(e.X - selectionStart.X);
 			int height = Math.Abs(e.Y - selectionStart.Y);
 			Point topLeft = selectionStart;
@@ -134,32 +144,56 @@
 				topLeft.Y = e.Y;
 			}
 			selectionRect = new Rectangle(topLeft, new Size(width, height));
-			graphics.DrawRectangle(pen, selectionRect);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
-			// The label shows the drag's start point, not the normalised top-left, along with the
-			// current width and height.
-			String label = "X:" + selectionStart.X.ToString() + "  Y:" + selectionStart.Y.ToString() 
-							+ "  W:" + width + "  H:" + height;
-			Font font = new Font("微软雅黑", this.Font.Size, FontStyle.Bold);
-			SizeF labelSize = graphics.MeasureString(label, font);
-			// The label box sits 20 pixels above the rectangle's top edge and is 16 pixels tall.
-			Rectangle labelRect = new Rectangle(topLeft.X - 1,
-			topLeft.Y - 20, Convert.ToInt32(labelSize.Width) + 1, 16);
-			Brush labelBrush = new SolidBrush(Color.FromArgb(150, 0, 0, 0));
-			graphics.FillRectangle(labelBrush, labelRect);
-			graphics.DrawString(label, font, Brushes.White, labelRect, format);
+			Graphics graphics = this.CreateGraphics();
+			Font font = CreateLabelFont();
+			Rectangle labelRect = GetLabelRect(graphics, font);
+			font.Dispose();
 			graphics.Dispose();
-			pen.Dispose();
-			font.Dispose();
-			labelBrush.Dispose();
-			format.Dispose();
-			Graphics formGraphics = this.CreateGraphics();
-			formGraphics.DrawImage(frame, new Point(0, 0));
-			formGraphics.Dispose();
-			frame.Dispose();
-		}
+			// The 2 pixel pen is centred on the edge, so the rectangle is grown to cover it.
+			Rectangle area = Rectangle.Union(Rectangle.Inflate(selectionRect, 2, 2), labelRect);
+			// Only the old and new rectangle and label need redrawing; the dimming changes
+			// nowhere else.
+			if (!paintedArea.IsEmpty) {
+				Invalidate(paintedArea);
+			}
+			Invalidate(area);
+			paintedArea = area;
+			Update();
+		}
+	}
+
+	private Font CreateLabelFont() {
+		return new Font("微软雅黑", this.Font.Size, FontStyle.Bold);
+	}
+
+	/// <summary>
+	/// The label shows the drag's start point, not the normalised top-left, along with the
+	/// current width and height.
+	/// </summary>
+	private string GetSelectionLabel() {
+		return "X:" + selectionStart.X.ToString() + "  Y:" + selectionStart.Y.ToString()
+			+ "  W:" + selectionRect.Width + "  H:" + selectionRect.Height;
+	}
+
+	/// <summary>
+	/// The label box is 16 pixels tall and sits 20 pixels above the selection's top edge. When
+	/// that would leave the client area it moves just inside the top edge, and it is shifted
+	/// left so it never runs past the right edge.
+	/// </summary>
+	private Rectangle GetLabelRect(Graphics graphics, Font font) {
+		SizeF labelSize = graphics.MeasureString(GetSelectionLabel(), font);
+		Rectangle labelRect = new Rectangle(selectionRect.X - 1,
+			selectionRect.Y - LabelHeight - LabelGap, Convert.ToInt32(labelSize.Width) + 1, LabelHeight);
+		if (labelRect.Y < 0) {
+			labelRect.Y = selectionRect.Y + LabelGap;
+		}
+		if (labelRect.Right > ClientSize.Width) {
+			labelRect.X = ClientSize.Width - labelRect.Width;
+		}
+		if (labelRect.X < 0) {
+			labelRect.X = 0;
+		}
+		return labelRect;
 	}
 
 	private void ScreenshotForm_MouseUp(object sender, MouseEventArgs e) {
@@ -198,8 +232,56 @@
 		// redrawing.
 		this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		UpdateStyles();
-		 // A separate copy of the capture, kept unchanged for MouseMove and MouseUp.
+		 // A separate copy of the capture, kept unchanged for OnPaint and MouseUp.
 		 screenshot = new Bitmap(this.BackgroundImage);
+	}
+
+	/// <summary>
+	/// Once screenshot exists, OnPaint draws the whole frame, so the background image is not
+	/// painted underneath it first.
+	/// </summary>
+	protected override void OnPaintBackground(PaintEventArgs e) {
+		if (screenshot == null) {
+			base.OnPaintBackground(e);
+		}
+	}
+
+	/// <summary>
+	/// Draws the invalidated part of screenshot, dims everything outside selectionRect and, while
+	/// a drag is in progress, adds the selection border and its label. Before any drag the whole
+	/// screen is dimmed. screenshot itself is never drawn on.
+	/// </summary>
+	protected override void OnPaint(PaintEventArgs e) {
+		base.OnPaint(e);
+		if (screenshot == null) {
+			return;
+		}
+		Graphics graphics = e.Graphics;
+		Rectangle clip = e.ClipRectangle;
+		graphics.DrawImage(screenshot, clip, clip, GraphicsUnit.Pixel);
+		Region outside = new Region(clip);
+		outside.Exclude(selectionRect);
+		Brush dimBrush = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
+		graphics.FillRegion(dimBrush, outside);
+		dimBrush.Dispose();
+		outside.Dispose();
+		if (!isSelecting) {
+			return;
+		}
+		Pen pen = new Pen(Color.FromArgb(0, 122, 204), 2);
+		graphics.DrawRectangle(pen, selectionRect);
+		pen.Dispose();
+		StringFormat format = new StringFormat();
+		format.Alignment = StringAlignment.Center;
+		format.LineAlignment = StringAlignment.Center;
+		Font font = CreateLabelFont();
+		Rectangle labelRect = GetLabelRect(graphics, font);
+		Brush labelBrush = new SolidBrush(Color.FromArgb(150, 0, 0, 0));
+		graphics.FillRectangle(labelBrush, labelRect);
+		graphics.DrawString(GetSelectionLabel(), font, Brushes.White, labelRect, format);
+		font.Dispose();
+		labelBrush.Dispose();
+		format.Dispose();
 	}
 
 	protected override CreateParams CreateParams {
